The level-up popup is only tested along the path where the reward is taken at the default level, plus the level-16 'no' path. Nothing checks that declining the reward pays nothing and shows no text, or that levels next to 16 ask for no review. A change to either rule would go unnoticed. Both answers and both neighbouring levels should be covered.

The level-up test sends `SetLevelUpPopup`, answers 'yes' and checks five things: the popup opening and closing, 10 gems, text 92006, and no `m_popup_review` after two seconds at the default level. It then sets `kDef.iUserLevel` to 16, answers 'no' and checks the timing of the review popup, which must be absent at 0.9 seconds and present at 1. That leaves gaps. No test checks what the 'no' answer pays. The only levels that are tried are the default and 16, so nothing shows whether the review request is limited to 16 or merely comes from a level close to it. The test name says the review comes at sixteen, and the comment says that "even the 'no' answer" opens it, which implies 'no' is otherwise a plain refusal. Neither claim is checked.

I sharpen these in two ways. First, the existing test gets one assertion at its end. After the level-16 'no', `kDef.iUserGem` must still be 10, because the only reward taken in that test was the first 'yes'. Second, a new theory runs at levels 15 and 17. At each level it opens the popup and answers 'no'. It then checks that the popup closes, gems stay at 0, `Popup` stays "" and no review appears within two seconds. Two seconds is past the one-second delay the level-16 case waits. Then, at the same level, it answers 'yes' and checks that 10 gems arrive and that there is still no review. Using 15 and 17 pins both sides of 16. If the condition turned into a threshold, 17 would catch it. If it turned into an off-by-one, 15 would catch it.

I considered folding the extra levels into the existing fact, but that test already builds up state: gems from the first reward, and a review popup left open at the end. Each further step would have to reason about that leftover state. A separate theory starts from a fresh scene, the same way `GiftNoAndBackGiveNothing` relies on gems and `Popup` starting at 0 and "". That makes the exact values 0 and 10 safe to assert. I do not assert `Popup` after the level-16 'no' in the existing test, because text 92006 from the earlier 'yes' may still be shown there. The new theory checks the empty text only before any reward has been taken.

Take level 15 as an example. Today no test touches it. Under the new theory, 'no' leaves gems at 0, `Popup` at "" and `m_popup_review` inactive after "wait 2". A following 'yes' gives gems of 10 and still no review. At level 16 with 'no', the existing test currently stops once the review popup is shown. With the new assertion it also requires gems to be exactly 10, so a 'no' that paid out would bring the total to 20 and fail the test.

The file's header comment lists what the file covers, so I extend its level-up entry to mention both answers and the level that triggers the review. No helper changes. The new test uses only `Run`, `Active`, `Popup` and `kDef`, which the file already uses in the same way.

@@ -1,5 +1,6 @@
 /*
- * Tests the timed gift button and its reward, the level-up and review popups, and the event button
+ * Tests the timed gift button and its reward, the level-up popup with either answer and the level
+ * at which it asks for a review, the review popup, and the event button
  * that loads another scene. SetField writes private fields of the running _SceneMain through
  * reflection, so a test can choose which gift row is offered.
  */
@@ -84,6 +85,32 @@
         Assert.False(Active("m_popup_review"));
         Run("wait 0.1");
         Assert.True(Active("m_popup_review"));
+        // The 'no' answer pays nothing, so the gems from the first reward are all there are.
+        Assert.Equal(10, kDef.iUserGem);
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(17)]
+    public void LevelUpNoGivesNothingAndAwayFromSixteenAsksForNoReview(int iLevel)
+    {
+        // Declining the level-up reward closes the popup, gives no gems and shows no system text.
+        kDef.iUserLevel = iLevel;
+        Run("send _SceneMain SetLevelUpPopup");
+        Assert.True(Active("m_popup_levelup"));
+        Run("send _SceneMain Invoke_btn_levelup_no");
+        Assert.False(Active("m_popup_levelup"));
+        Assert.Equal(0, kDef.iUserGem);
+        Assert.Equal("", Popup);
+        // Only level 16 asks for a review, so the levels on either side of it open none, not even
+        // after the 1 second the review popup waits at level 16.
+        Run("wait 2");
+        Assert.False(Active("m_popup_review"));
+
+        // 'yes' at the same level pays the 10 gems but still asks for no review.
+        Run("send _SceneMain SetLevelUpPopup", "send _SceneMain Invoke_btn_levelup_yes", "wait 2");
+        Assert.Equal(10, kDef.iUserGem);
+        Assert.False(Active("m_popup_review"));
     }
 
     [Fact]
